A sent transfer row can carry gross and tare weights while its net weight is still zero, and nothing on the row says what the net is in that case. Every consumer has to know the fallback and repeat it. Working out freight cost by weight is worse, because a plain division by that zero net fails. We want each row to offer a usable net weight, and the freight charge per unit of that weight where it can be worked out. The recorded values and the serialized form of the row must stay exactly as they are.

The constructor starts GrossWeight, TareWeight and NetWeight at 0, and the three are independent values. Nothing ties the net to the other two, so a row filled with a gross and a tare but no net reports a NetWeight of 0. That zero really means that nobody recorded a net, but the property gives no hint of it, and a reader may easily take it for a real weight.

The rule for reading such a row already exists in the program, only not here. The back office service, when it builds a pack from a row of information, takes the net weight if it is not zero and otherwise subtracts the tare from the gross. That is a sensible convention, but it belongs to the weights themselves. I want the row to state it once, as EffectiveNetWeight, so the next consumer does not have to rediscover it or get it slightly wrong.

Freight is where the missing rule hurts most. FreightCharge is a nullable decimal, and the obvious way to get a cost by weight is to divide it by NetWeight. In C# a decimal division by zero throws DivideByZeroException, so a row without a recorded net would break that calculation rather than merely look odd. FreightChargePerWeightUnit builds on the effective net and returns null when there is no answer, which suits the nullable charge it comes from.

I could make the NetWeight getter itself return the fallback, or fill the net in whenever gross or tare is set. Both are wrong for this type. NetWeight is a required data member, so a getter that computes would send a different value over the wire and hide whether a net was ever recorded. Setters that fill it in would make the result depend on the order in which members are assigned, including during deserialization. Separate read-only properties leave the recorded value alone and are always worked out from the current state.

The new properties must not carry DataMember. The members around them are all marked IsRequired = true, and one more of those would make messages from an older sender fail to deserialize. Without the attribute the data contract ignores them and the payload keeps its shape. The price is that a client using a proxy generated from service metadata does not get them; only code that shares this contract type does. I think that is the right trade, and the comments say that the values are not serialized.

Take a gross of 42000, a tare of 15000, a net of 0 and a freight charge of 540. Today NetWeight reads 0 and dividing the charge by it throws. With the new properties, NetWeight still reads 0, EffectiveNetWeight gives 27000 and the rate is 0.02. If a net of 26800 is recorded on the same row, it wins over the subtraction: EffectiveNetWeight gives 26800, and a charge of 536 again comes to 0.02.

A tare larger than the gross gives a negative effective net. I leave that negative instead of clamping it, because it matches the rule the service applies and a clamp would hide a bad weighing. A rate per negative unit means nothing, though, so the freight property returns null for any effective net of zero or less, which also covers a fresh row with all weights at 0. A charge of zero on a real weight is different: it gives a rate of 0, not null. I leave the rate unrounded, since rounding is a display decision, and it refers to whatever unit the weights are held in, with no conversion.

Tests should pin down the recorded net winning, the fallback when it is zero, and the negative result when tare exceeds gross. For the rate they should cover a missing charge, a zero charge, and an effective net of zero or below. One more test should serialize a row and check that neither new name appears in the output, because that is the promise most easily broken by someone adding the attribute out of habit. The service could later read EffectiveNetWeight instead of repeating the rule, but nothing there has to change for this to work.

@@ -4,7 +4,9 @@
  * status codes, dates, optional pack list and freight data, and the Items list of
  * TransferSentItemListInformation rows. The constructor gives each new transfer its own Guid and
  * fills the rest with empty, zero or null defaults. ShipmentType and TransferStatus are plain ints
- * whose meanings are not defined here.
+ * whose meanings are not defined here. EffectiveNetWeight and FreightChargePerWeightUnit are
+ * worked out from the weights and the freight charge on each read. They are not data members, so
+ * they are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
             DateShipped = null;
             GrossWeight = 0;
             TareWeight = 0;
+            // A NetWeight of 0 means that no net weight has been recorded. EffectiveNetWeight then
+            // falls back to GrossWeight less TareWeight.
             NetWeight = 0;
             UnitOfMeasure = String.Empty;
             ScaleUnitOfMeasure = String.Empty;
@@ -72,6 +76,18 @@
         public decimal TareWeight { get; set; }
         [DataMember(IsRequired = true)]
         public decimal NetWeight { get; set; }
+
+        // The recorded NetWeight, or GrossWeight less TareWeight when NetWeight is 0. The result is
+        // negative if the tare exceeds the gross, so that a bad weighing stays noticeable.
+        // Deliberately not a DataMember: the serialized row carries only the recorded weights.
+        public decimal EffectiveNetWeight
+        {
+            get
+            {
+                return NetWeight != 0 ? NetWeight : GrossWeight - TareWeight;
+            }
+        }
+
         [DataMember(IsRequired = true)]
         public string UnitOfMeasure { get; set; }
         [DataMember(IsRequired = true)]
@@ -90,6 +106,24 @@
         public long? PackListNumber { get; set; }
         [DataMember(IsRequired = true)]
         public decimal? FreightCharge { get; set; }
+
+        // FreightCharge divided by EffectiveNetWeight, unrounded and in the unit the weights are
+        // held in. Null when there is no freight charge or the effective net weight is not above 0.
+        // Deliberately not a DataMember, like EffectiveNetWeight.
+        public decimal? FreightChargePerWeightUnit
+        {
+            get
+            {
+                decimal netWeight = EffectiveNetWeight;
+                if (FreightCharge == null || netWeight <= 0)
+                {
+                    return null;
+                }
+
+                return FreightCharge.Value / netWeight;
+            }
+        }
+
         [DataMember(IsRequired = true)]
         public List<TransferSentItemListInformation> Items { get; set; }
         [DataMember(IsRequired = true)]
